The display name of a system activity code ignores the culture the caller asks for and always follows the current UI culture. A code with no resource entry gets no text at all. Return the name in the requested culture. When no translation exists, return the code's own name split into separate words instead of null, so every activity stays identifiable to the user.

GetTranslatedName takes a CultureInfo but calls the ResourceManager.GetString overload that has only a name parameter. That overload resolves against the current UI culture, so a caller asking for German on an English thread gets the English text. The same call returns null when the resources hold no entry for the name, and the method passes that null straight on. A newly added activity code whose translation is forgotten therefore has no display text, although its name is right there in the Name property.

For the culture I pass the argument to the GetString overload that accepts one. That keeps the normal resource fallback: a name missing in the requested language is still looked up in the parent cultures and then in the neutral resources. A null culture makes that overload use the current UI culture, so a caller passing null gets the same text as today. A caller passing a culture different from the UI culture will see a different language, which is the point, but it is a visible change. It is probably worth checking that callers pass the language they want displayed and not a formatting culture.

For the missing entry, returning Name as it stands would be the smallest answer, but enum-style names run their words together and this text is meant for people. I prefer to split at the capitals. A space goes before an upper-case letter that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next, so abbreviations stay whole. Other characters, underscores included, are copied untouched. The splitting stays private to this nested enum because only its fallback needs it.

Take a code named ServiceStarted, purely as an illustration, with no resource entry: the present method returns null, the new one returns "Service Started". A name such as IOError2Found becomes "IO Error2 Found". If an entry does exist in the requested culture or one of its fallbacks, its text comes back unmodified and the splitting never runs. An entry that is deliberately blank also stays blank, since only null triggers the fallback. An instance whose Name is null fails with an ArgumentNullException inside GetString both before and after, so the helper never receives null.

Any code that treats a null translation as a signal would stop seeing it. I think that is unlikely for a method that exists to supply display text, but it still has to be checked. Tests should pin down that a requested culture wins over a different UI culture, that a null culture follows the UI culture, and that a name without an entry gives the split words. The splitting deserves cases for a single word, a leading run of capitals, a trailing run of capitals and a digit in the middle. The summary comment on the method describes the old behaviour on both points, so it has to be rewritten with it.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text;
 
     using LanneDex.CrossFire.Common.Shared;
     using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -74,12 +75,38 @@
             }
 
             /// <summary>
-            /// The culture argument is not used. ResourceManager.GetString(string) uses the current
-            /// UI culture and returns null for a missing name.
+            /// Looks the name up in the given culture; a null culture means the current UI culture.
+            /// A name without a resource entry is returned split into words.
             /// </summary>
             public override string GetTranslatedName(CultureInfo cuture)
             {
-                return Resources.ResourceManager.GetString(Name);
+                return Resources.ResourceManager.GetString(Name, cuture) ?? SplitIntoWords(Name);
+            }
+
+            /// <summary>
+            /// Puts a space before each capital that starts a new word. Runs of capitals are kept
+            /// together, so "IOError" becomes "IO Error".
+            /// </summary>
+            private static string SplitIntoWords(string name)
+            {
+                StringBuilder words = new StringBuilder(name.Length);
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (i > 0 && char.IsUpper(name[i]))
+                    {
+                        char previous = name[i - 1];
+                        bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                        bool endsCapitalRun = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                        if (followsWord || endsCapitalRun)
+                        {
+                            words.Append(' ');
+                        }
+                    }
+
+                    words.Append(name[i]);
+                }
+
+                return words.ToString();
             }
         }
     }
